Every call to the Revit task executor raises the external event, even when a handler run is already signalled and will drain everything queued anyway. Each call also wraps its task completion in freshly allocated callbacks, and the drain loop polls the queue's item count on every pass. When the web side fires bursts of requests, this is repeated overhead on both the calling threads and Revit's API thread. Calls should only signal Revit when a run is not already on its way. Results, exceptions and FIFO order must stay exactly as they are today.

Today `RevitTaskExecutor.Execute` creates a `TaskCompletionSource<object>`. It wraps `SetResult` and `SetException` in two lambdas and hands them to `Enqueue`, which wraps everything in a `QueuedTask`. It then calls `externalEvent.Raise()` unconditionally. Inside the handler, `Execute(UIApplication)` loops on `queue.Count > 0` and calls `TryDequeue` inside the loop body. For each item it invokes the func and routes the outcome through `OnExecuted` or `OnFailed`.

Three costs sit on this path, and every caller pays them. First, `Raise` is a call into Revit for each request, although the header comment already says several calls made before Revit responds are served by one handler run. So every Raise after the first in such a burst signals an event that is already pending. Second, the two lambdas capture `tcs`, so each call allocates a closure object and two delegates. Those exist only to forward to methods the handler could call directly. Third, `ConcurrentQueue.Count` is not a cheap field read. It has to look across the queue's segments, and the loop reads it once per item plus once more at the end. The `TryDequeue` inside the loop already answers the same question.

Take three `Execute` calls made from a background thread before Revit gets around to the handler. Under the present lines that is three `Raise` calls, three closures and six delegates. The drain then reads `Count` four times (3, 2, 1, 0) alongside three dequeues. Under the new lines the first call's `Enqueue` flips a flag from 0 to 1 and returns true, so only that call raises. The other two see the flag at 1 and return false. The drain does four `TryDequeue` calls, the last one failing, and never reads `Count`. The `QueuedTask` holds the `TaskCompletionSource` itself, so no closures or delegates are created.

The flag is an `int` named `raisePending`, used with `Interlocked`. `Enqueue` first puts the item in the queue and then runs `CompareExchange(ref raisePending, 1, 0)`. It tells the caller to raise only if it was the one that moved the flag from 0 to 1. The handler clears the flag with `Interlocked.Exchange` before it starts draining. The order is what makes this safe. If an enqueuer's exchange sees 1, the handler has not cleared the flag yet, and the item is already in the queue, so the drain that follows will take it. If the exchange sees 0, either no run is pending or the drain has already cleared the flag, and this caller raises. At worst that gives one extra handler run that finds the queue already empty, which is harmless. I see no interleaving that leaves an item queued with no Raise still coming.

I could keep raising every time and only trim the allocations. But Raise is the one step that crosses into Revit, and the file's own comments describe batching as the intended behaviour. I also consider dropping the flag and checking whether the queue was empty before enqueuing. That check has a gap: the handler may have dequeued the last item but not yet returned, so an empty queue does not mean a run is still needed or already done. The explicit flag, cleared at the start of the drain, states the condition directly.

One new edge case comes with the flag: `Raise` may not be accepted. `ExternalEventRequest` also has `Denied` and `TimedOut` besides `Accepted` and `Pending`. Today the result is ignored, and the next `Execute` simply raises again. With a flag, a rejected Raise would leave `raisePending` at 1 forever, so no later call would raise and every task would hang. So `Execute` checks the result and, for anything other than `Accepted` or `Pending`, calls a small reset method that writes 0 back. The next `Execute` then raises again, just as every call does today. `Pending` counts as success because it means Revit already has the event queued.

Behaviour seen by callers stays the same. Each caller still gets a `Task<object>` completed with the func's return value or faulted with its exception, in FIFO order. A throwing func still only faults its own task, and the loop continues. The `TaskCompletionSource` is still created without options, so the comment about continuations resuming inline inside the drain loop stays true, and I keep it. Callers that do `await taskExecutor.Execute(func) as SomeResponse` or `as bool?` see the same results. `Execute`'s signature does not change.

The header comment and the two comments about Raise and the drain have to change with the code. The header now says the function is queued with its caller's completion source, and that the event is raised only when no run is already signalled. The Raise comment moves inside the new condition. The drain comment now explains that the flag is cleared before draining, and that the loop ends on `TryDequeue` alone. `QueuedTask` loses `OnExecuted` and `OnFailed` in favour of a `Completion` property. Since it is a private nested class, nothing outside can rely on it. The `queue` field becomes `readonly` while I am declaring the flag next to it. `System.Threading` is needed for `Interlocked` and `Volatile`.

A test should pin down the batching. It should queue several funcs with the handler not yet invoked, assert that only the first call raised, then run the handler and check that every task completed in order. It should also enqueue an item from inside a running func, which lands after the flag was cleared, and check that it is still drained, either in the same pass or through a new raise. Another case fakes a `Denied` result and checks that the next `Execute` raises again rather than stalling. A func that throws must still fault only its own task while its neighbours complete normally.

I leave the handler's `GetName` and the `globalSettings` field alone, since neither is on the per-request path. I also do not make continuations asynchronous. That would change the thread awaiting code resumes on, which callers may depend on.

@@ -1,6 +1,7 @@
 /*
  * Runs work on Revit's API context for callers on any thread. Execute queues a function together
- * with callbacks that complete a Task, then raises an ExternalEvent. When Revit invokes the
+ * with the TaskCompletionSource of its caller's Task, then raises an ExternalEvent unless a handler
+ * run is already signalled and has not started draining. When Revit invokes the
  * handler, it drains the queue in FIFO order and finishes each caller's Task with either the
  * function's result or its exception. Several Execute calls made before Revit responds are all
  * served by a single handler run.
@@ -9,6 +10,7 @@
 using PriteTor.SelsaVan.CalleZa.Revit.Models;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PriteTor.SelsaVan.CalleZa.Revit.Addin.Tasks
@@ -20,8 +22,7 @@
             private class QueuedTask
             {
                 public Func<UIApplication, object> Func { get; set; }
-                public Action<object> OnExecuted { get; set; }
-                public Action<Exception> OnFailed { get; set; }
+                public TaskCompletionSource<object> Completion { get; set; }
             }
 
             private readonly IGlobalSettings globalSettings;
@@ -30,40 +31,62 @@
             /// A concurrent queue because Enqueue can run on any thread while Execute drains on
             /// Revit's thread.
             /// </summary>
-            private ConcurrentQueue<QueuedTask> queue = new();
+            private readonly ConcurrentQueue<QueuedTask> queue = new();
+
+            /// <summary>
+            /// 1 while a Raise has been issued (or is being issued) and the handler has not yet
+            /// started draining, 0 otherwise. Lets Enqueue skip the Raise call when a run is
+            /// already on its way.
+            /// </summary>
+            private int raisePending;
 
             public ExternalEventHandler(IGlobalSettings globalSettings)
             {
                 this.globalSettings = globalSettings;
             }
 
-            public void Enqueue(Func<UIApplication, object> func, Action<object> onExecuted, Action<Exception> onFailed)
+            /// <summary>
+            /// Queues the function and returns true when the caller has to raise the external
+            /// event, which is the case only for the first item queued since the last drain began.
+            /// </summary>
+            public bool Enqueue(Func<UIApplication, object> func, TaskCompletionSource<object> completion)
             {
-                queue.Enqueue(new QueuedTask { Func = func, OnExecuted = onExecuted, OnFailed = onFailed });
+                queue.Enqueue(new QueuedTask { Func = func, Completion = completion });
+                // The item must be in the queue before the flag is checked, so that a drain which
+                // has already cleared the flag either sees the item or leaves the flag at 0 for us.
+                return Interlocked.CompareExchange(ref raisePending, 1, 0) == 0;
+            }
+
+            /// <summary>
+            /// Called when Revit did not accept the Raise, so that the next Enqueue tries again.
+            /// </summary>
+            public void ResetRaisePending()
+            {
+                Volatile.Write(ref raisePending, 0);
             }
 
             public void Execute(UIApplication app)
             {
+                // Clear the flag before draining: anything enqueued from here on is either taken
+                // by this loop or raises the event again, so no item is left without a run.
+                Interlocked.Exchange(ref raisePending, 0);
                 // Items enqueued while the drain is running are picked up in the same pass, since
-                // the loop only stops when the queue is empty.
-                while (queue.Count > 0)
+                // the loop only stops when TryDequeue finds the queue empty.
+                while (queue.TryDequeue(out var task))
                 {
-                    if (queue.TryDequeue(out var task))
+                    // If a queued func throws, the exception goes to that caller's task and the
+                    // loop goes on with the other queued items.
+                    object result;
+                    try
                     {
-                        // If a queued func throws, the exception goes to that caller's task and the
-                        // loop goes on with the other queued items.
-                        object result;
-                        try
-                        {
-                            result = task.Func.Invoke(app);
-                        }
-                        catch (Exception e)
-                        {
-                            task.OnFailed.Invoke(e);
-                            continue;
-                        }
-                        task.OnExecuted.Invoke(result);
+                        result = task.Func.Invoke(app);
                     }
+                    catch (Exception e)
+                    {
+                        task.Completion.SetException(e);
+                        continue;
+                    }
+                    task.Completion.SetResult(result);
                 }
             }
 
@@ -85,10 +108,17 @@
             // Created without options, so code awaiting the task may resume inline inside the
             // handler's drain loop.
             var tcs = new TaskCompletionSource<object>();
-            externalEventHandler.Enqueue(func, result => tcs.SetResult(result), e => tcs.SetException(e));
-            // Raise only signals Revit; the handler runs later, and the returned task stays
-            // incomplete until then.
-            externalEvent.Raise();
+            if (externalEventHandler.Enqueue(func, tcs))
+            {
+                // Raise only signals Revit; the handler runs later, and the returned task stays
+                // incomplete until then. If Revit does not take the request, clear the flag so the
+                // next Execute raises again.
+                var request = externalEvent.Raise();
+                if (request != ExternalEventRequest.Accepted && request != ExternalEventRequest.Pending)
+                {
+                    externalEventHandler.ResetRaisePending();
+                }
+            }
             return tcs.Task;
         }
     }
